When the design-tokens registry is wrong, the theme layer gives almost no hint of what went wrong. Malformed JSON fails without naming the file that was read. A color value that is not hex fails without naming the value. A color with the wrong number of digits quietly turns magenta. A radius, spacing or layout key missing from the file quietly falls back to the hard-coded default. I want each of these cases to report the file, the token or the value involved, so a bad token file can be diagnosed from the trace output. Exception types and fallback results must stay the same.

Today `Load` reads the file and hands the text straight to `JsonSerializer.Deserialize`. When the JSON is malformed, the resulting `JsonException` carries a line and byte position but not the path that was read. `Load` can read either the default shared directory or an explicit one, so a developer cannot tell from the message which copy is broken. The only failure that names `{file}` is the literal-`null` case. A successful load leaves no trace at all, not even which directory it resolved to, and that is the first thing to check when a theme looks off.

The lookup helpers `Radius`, `Space` and `Metric` call `GetValueOrDefault` with a caller-supplied fallback. The call sites in the theme classes pass literals such as `d.Radius("composer", 26)` and `d.Metric("readingColumnMaxWidth", 816)`. If a key is renamed or dropped in the JSON, the app keeps rendering with the code's number and nothing says the token file stopped driving that value. `TokenColor.Parse` has two similar gaps. Any length other than 6 or 8 returns the opaque magenta sentinel without a word. A six- or eight-character string that is not hex throws from `uint.Parse` with a generic format message that does not tie it to a design token.

The program has no logging framework of its own here, so I'll use `System.Diagnostics.Trace` from the standard library. It costs nothing when no listener is attached, and it needs only one new using directive. Warnings go through `TraceWarning` and the load summary through `TraceInformation`.

For malformed JSON I'll catch `JsonException` around the deserialize call only. I'll rethrow a new `JsonException` whose message names the file path, and I'll pass along `Path`, `LineNumber`, `BytePositionInLine` and the original exception as inner. I considered wrapping it in an `InvalidOperationException` like the null case, but that would change the exception type a caller might catch. Keeping `JsonException` with the same location properties changes only the text. A missing file still throws from `File.ReadAllText` untouched, and that exception already names the path. After a successful parse, one information line records the version, the file and whether the result came from an explicit directory.

For the lookups, the three expression-bodied members will delegate to one private static helper. The helper takes the section dictionary, a section name (`radii`, `spacing`, `layout`, matching the JSON property names) and the key. It uses `TryGetValue`: a hit returns the stored value, and a miss writes a warning before returning the fallback. The fallback number is formatted with the invariant culture, so the message reads the same on every machine. The public signatures and return values stay exactly as they are, so every call site compiles and gets the same double. For example, with no `composer` entry in `radii`, `Radius("composer", 26)` still returns 26 and now also warns "Design token 'radii.composer' is missing; using fallback 26."

In `Parse`, the wrong-length branch gets a warning that quotes the original input and its digit count before returning magenta. So "#36C" still yields `TokenColor(255, 255, 0, 255)` and also reports 3 hex digits where 6 or 8 were expected. The `uint.Parse` call moves into a try block. A `FormatException` there is rethrown as a `FormatException` whose message quotes the token, for instance "Design token color '#ZZ66CC' is not a valid hex value.", with the original as inner. A valid input such as "#3366CC" takes neither path and still gives R=0x33, G=0x66, B=0xCC, A=255. The comments that describe the throw and the sentinel need to say that the value is now named and that the sentinel is traced, and the load comment should say malformed JSON is reported with its path.

Edge cases: a null `hex` still fails at `Trim` as before. Very long or very short inputs land in the length branch, so the parser only ever sees six or eight characters. The cache behaviour does not change, so the information line appears once per default load plus once per explicit-directory load. The summary avoids counting palette entries, so a JSON `colors: null` cannot introduce a new failure in a diagnostics-only line.

A test should attach a `Trace` listener. It should assert that a missing radius key returns the fallback and emits a warning naming `radii.<key>`. It should assert that a three-digit color still parses to the magenta sentinel and logs, that a non-hex six-digit string throws `FormatException` whose message contains the input, and that a malformed JSON file in a temporary directory throws `JsonException` whose message contains the full path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -90,10 +91,24 @@
         var dir = sharedDir ?? HomePaths.ResolveSharedResourcesDir();
         var file = Path.Combine(dir, "tokens", "design-tokens.json");
         var json = File.ReadAllText(file);
+        DesignTokensDocument? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<DesignTokensDocument>(json);
+        }
+        catch (JsonException ex)
+        {
+            // Keep the exception type and location, but say which file was read.
+            throw new JsonException(
+                $"Malformed design-tokens.json at {file}: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
         // A file whose whole content is the JSON literal null deserializes to null and is reported
-        // here; a missing file or malformed JSON throws earlier.
-        var doc = JsonSerializer.Deserialize<DesignTokensDocument>(json)
+        // here; a missing file throws earlier and malformed JSON is rethrown above with its path.
+        var doc = parsed
             ?? throw new InvalidOperationException($"Failed to load design-tokens.json at {file}");
+        Trace.TraceInformation(
+            $"Loaded design tokens version {doc.Version} from {file}{(sharedDir is null ? "" : " (explicit directory, not cached)")}.");
         if (sharedDir is null)
         {
             // The cache is a plain static with no lock, so two first calls at the same time may
@@ -105,14 +120,28 @@
 
     // Lookups with an explicit fallback for a missing key.
 
+    // A missing key is traced so a renamed or dropped token does not go unnoticed.
+
     public double Radius(string key, double fallback) =>
-        Radii.GetValueOrDefault(key, fallback);
+        Lookup(Radii, "radii", key, fallback);
 
     public double Space(string key, double fallback) =>
-        Spacing.GetValueOrDefault(key, fallback);
+        Lookup(Spacing, "spacing", key, fallback);
 
     public double Metric(string key, double fallback) =>
-        Layout.GetValueOrDefault(key, fallback);
+        Lookup(Layout, "layout", key, fallback);
+
+    private static double Lookup(Dictionary<string, double> section, string sectionName, string key, double fallback)
+    {
+        if (section.TryGetValue(key, out var value))
+        {
+            return value;
+        }
+
+        Trace.TraceWarning(
+            $"Design token '{sectionName}.{key}' is missing; using fallback {fallback.ToString(CultureInfo.InvariantCulture)}.");
+        return fallback;
+    }
 }
 
 /// <summary>
@@ -129,14 +158,24 @@
         if (raw.Length != 6 && raw.Length != 8)
         {
             // Blank, three-digit shorthand and other wrong lengths all land here instead of
-            // throwing.
+            // throwing; the trace names the offending value.
+            Trace.TraceWarning(
+                $"Design token color '{hex}' has {raw.Length} hex digits (expected 6 or 8); using the magenta sentinel.");
             return new TokenColor(255, 255, 0, 255);
         }
 
-        // Throws FormatException for a six- or eight-character string that is not hex; only the
-        // length is checked above. Example: "#3366CC" becomes 0x3366CC, giving R=0x33, G=0x66,
-        // B=0xCC with A=255.
-        var value = uint.Parse(raw, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        // Throws FormatException naming the value for a six- or eight-character string that is
+        // not hex; only the length is checked above. Example: "#3366CC" becomes 0x3366CC, giving
+        // R=0x33, G=0x66, B=0xCC with A=255.
+        uint value;
+        try
+        {
+            value = uint.Parse(raw, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Design token color '{hex}' is not a valid hex value.", ex);
+        }
         if (raw.Length == 8)
         {
             // CSS hex-with-alpha packs the alpha channel last (RRGGBBAA), not first.
